Reading an Auftragssatz file that holds fewer than 348 characters is reported as a success today, although the fields at the end of the record then contain '\0' characters instead of data. Handing a short buffer to SetAuftragssatz directly does throw, but only after some fields have already been overwritten, so the record is left as a mixture of old and new values. A truncated record should be refused as a whole: Read should return false with a message that says how much was found, and in both cases the record should keep its previous contents.

The record has a fixed size, and Length gives it as 348 characters. Everything that loads a record therefore depends on having at least that many characters. There are two ways in, Read for a file and SetAuftragssatz for a buffer, and neither deals properly with input that ends too early. They fail in different ways, but the cause is the same: nobody compares the number of characters available with Length before the fields are touched.

In Read the buffer is allocated with its full size, and ReadBlock fills as much of it as the file can supply. ReadBlock returns the number of characters it obtained, and the present code throws that number away. Whatever was not filled keeps the default value of a char, which is '\0'. The buffer then goes to SetAuftragssatz, which sees an array of the right size and has no means of telling real characters from leftover ones.

Take a file of 100 characters. Under the present lines ReadBlock returns 100, the remaining 248 positions stay '\0', SetAuftragssatz cuts all of it into fields, and the caller is told that the read worked. An empty file is the extreme case: every field is overwritten with '\0' characters and the result is still a success. With the new lines the count of 100 is compared with Length, err says that 100 of 348 characters were found, Read returns false, and SetAuftragssatz is never called.

SetAuftragssatz has the opposite problem when it is called directly with an array that is too short. The loop stores one slice after another, and Substring throws as soon as a slice would run past the end. For an array of 100 characters, all fields that fit completely into those 100 are already replaced at that moment, while the others keep what they had. A caller that catches the exception is left with a record that belongs to no order at all. Under the new lines the array's length is checked before the first slice is taken, so the exception arrives while every field still has its old value.

I keep the exception type. Substring raises ArgumentOutOfRangeException today, and the new check raises the same type, so a caller that catches it specifically still does. What changes is the content: it now names buffer as the offending argument, carries the actual length and says in German what is required. That is more useful than a complaint about the startIndex or length arguments of an inner string call.

The check in SetAuftragssatz alone would not repair Read, because Read always passes an array of exactly Length characters, however little the file contained. I could shrink the array to the count that was read and let SetAuftragssatz throw, since the catch in Read would pick that up. That would work, but the message would then be an argument error wrapped in a read error, and an ordinary condition such as a truncated file would travel as an exception. Read already reports through err and a false result, so testing the count there and returning is the more direct way.

Another possibility is to fill the missing part with blanks or zeros so that a short file still yields a complete record. I decide against it. It would hide a truncated transfer behind values that look legitimate, and the code that later uses the record could not tell an empty field from a lost one. The consequence is that a file whose trailing blanks were stripped by some tool is also refused. For a fixed-width record I consider that correct, because the file really is incomplete, but it is a visible difference for anyone who has such files.

The comparison has to be strictly less than. With exactly 348 characters ReadBlock returns 348, the condition is false and the record loads as before. A longer file, for instance one with a line break after the record, also gives 348, because ReadBlock is asked for no more than Length characters. The same holds for SetAuftragssatz: an array of 348 or more characters passes, and anything beyond the last field is simply never sliced. A null buffer still returns at once and leaves the fields alone, since that test comes before the length check.

The count can be trusted as a sign of the end of the file. ReadBlock, unlike Read on the same reader, keeps going until it has the requested number of characters or the stream is exhausted, so a smaller result does not just mean that one chunk was small. It counts decoded characters and not bytes, which is the unit that Length and the field widths use. Returning from inside the using block is safe as well, because the reader is disposed on the way out.

One case stays open on purpose. If a caller fills a full-size array only partly and passes it to SetAuftragssatz itself, the unfilled '\0' characters are still accepted, because the array has the right length. Rejecting '\0' in general would be a new rule about content rather than about length, and files that already contain such characters would stop loading. I leave that alone.

Several comments describe the faulty behaviour as a fact and would become false. The note at ReadBlock says the '\0' characters end up in the fields without an error, and the note in the loop says Substring throws partway through. Both need rewriting, and the summaries of Read and SetAuftragssatz, the description of Length and the overview at the top should state that only a complete record is taken over.

A test should set a recognisable value, read a file of 347 characters, and expect false, a message containing both 347 and 348, and an unchanged ToString result. Files of 348 and 349 characters should both succeed with equal records. For SetAuftragssatz, an array of 347 characters should raise ArgumentOutOfRangeException and again leave ToString as it was; without the new check that last assertion is the one that fails.

@@ -3,8 +3,10 @@
  * and padding rule come from the element list built in the constructor. Every public property
  * reads or writes one field through SetElement, which pads the value to its width at once, so the
  * record always consists of full-width fields. SetAuftragssatz slices a character buffer into the
- * fields in list order, and Read fills that buffer from a file. ToString joins the fields back in
- * the same order, and Write saves that text to a file using the same encoding constant as Read.
+ * fields in list order, and Read fills that buffer from a file. Both take over complete records
+ * only: if there are fewer than 348 characters, they report the error and leave all fields as they
+ * were. ToString joins the fields back in the same order, and Write saves that text to a file using
+ * the same encoding constant as Read.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +191,10 @@
     }
 
     /// <summary>
-    /// Equals the sum of the 37 field widths in the constructor. Changing a field without updating
-    /// this number breaks Read's buffer size and the length stored in LaengeAuftrag.
+    /// Equals the sum of the 37 field widths in the constructor, and is the minimum number of
+    /// characters that Read and SetAuftragssatz accept. Changing a field without updating this
+    /// number breaks Read's buffer size, both length checks and the length stored in
+    /// LaengeAuftrag.
     /// </summary>
     public static int Length => 348;
 
@@ -435,9 +439,10 @@
     }
 
     /// <summary>
-    /// Returns false with a message in err when the file is missing or reading fails. On success
-    /// the fields hold the first 348 characters of the file and err stays empty. Exceptions thrown
-    /// by SetAuftragssatz or SetElement are caught here as well.
+    /// Returns false with a message in err when the file is missing, reading fails or the file
+    /// holds fewer than 348 characters. A file that is too short leaves all fields as they were.
+    /// On success the fields hold the first 348 characters of the file and err stays empty.
+    /// Exceptions thrown by SetAuftragssatz or SetElement are caught here as well.
     /// </summary>
     public bool Read(string path, out string err)
     {
@@ -456,10 +461,17 @@
                 // case where the reader was never created.
                 using (var sr = new StreamReader(fs, DakotaConstant.StandardEncoding))
                 {
-                    // If the file holds fewer than 348 characters, the rest of the buffer keeps
-                    // its default '\0' characters, and these end up in the trailing fields without
-                    // an error.
-                    sr.ReadBlock(buffer, 0, Length);
+                    // ReadBlock returns fewer than Length characters only if the file ends early.
+                    // The rest of the buffer then still holds its default '\0' characters, which
+                    // must not get into the fields, so the record is refused as a whole.
+                    var count = sr.ReadBlock(buffer, 0, Length);
+                    if (count < Length)
+                    {
+                        err = $"Die Auftragssatzdatei \"{path}\" ist unvollständig! " +
+                              $"Es sind nur {count} von {Length} Zeichen vorhanden.";
+                        return false;
+                    }
+
                     SetAuftragssatz(buffer);
                 }
             }
@@ -485,20 +497,29 @@
     /// <summary>
     /// Splits the buffer into fields by walking the element list and advancing an offset by each
     /// width. Each slice already has its field's exact width, so SetElement stores it without
-    /// padding.
+    /// padding. A buffer with fewer than Length characters throws ArgumentOutOfRangeException
+    /// before any field is changed.
     /// </summary>
     public void SetAuftragssatz(char[] buffer)
     {
         // A null buffer leaves every field as it was.
         if (buffer == null)
             return;
+
+        // Checked before the loop, so that a short buffer cannot leave a record behind that mixes
+        // new fields with old ones.
+        if (buffer.Length < Length)
+            throw new ArgumentOutOfRangeException(
+                nameof(buffer),
+                buffer.Length,
+                $"Der Auftragssatz muss mindestens {Length} Zeichen lang sein.");
+
         var str = new string(buffer);
         var start = 0;
         foreach (var e in elements)
         {
-            // A buffer shorter than the combined widths makes Substring throw
-            // ArgumentOutOfRangeException partway through, after the earlier fields have already
-            // been replaced. Characters past 348 are ignored.
+            // The length check above guarantees enough characters for every field, so Substring
+            // cannot run past the end here. Characters past 348 are ignored.
             SetElement(e.ElementType, str.Substring(start, e.ElementLength));
             start += e.ElementLength;
         }
